The DIN 4149 globals dialog writes alpha_s and the torsion-factor choice into the norm as soon as a control changes. Any close other than OK then quietly puts the old values back. A user who tries a setting, sees the effect and then closes the window with the close box loses the change without warning. Nothing in the dialog shows that unsaved changes exist. The dialog should mark its caption while the values differ from those it opened with. Leaving without OK while changes are pending should offer to save, discard or keep editing. Closes forced by the system should still discard silently.

Today the constructor stores `_origAlphaS` and `_origUseTorsionFactor` before it sets the radio group and the check box. The two change handlers write straight into `_norm.Globals`. `ok_Click` persists via `saveGlobalSettings` and sets `DialogResult.OK`. `OnFormClosed` restores both snapshots whenever the result is not OK. That protects the stored settings, but the user pays for it. The edits are live by design, so the user sees their effect and may well think they are applied. Then closing the window the usual way throws them away, and the dialog gives no hint that anything is pending.

There are two gaps. The dialog has no visible "modified" state, and there is no point where the user is asked before a live edit is discarded. Both come from the same fact: the dialog knows the original values but never compares the current ones against them. I add one comparison, a `HasPendingChanges` property that checks both globals against their snapshots. Everything else is built on it.

For the visible state, I keep the caption the designer set in a `_baseCaption` field and add `UpdateCaption`. It sets `Text` to that caption plus " *" when changes are pending, or to the plain caption when they are not. Because the mark is always built from the stored base, toggling a value back and forth never stacks several asterisks. Both change handlers call `UpdateCaption` right after writing to Globals. The caption has to be captured before the controls are set in the constructor, because setting `EditValue` and `Checked` can fire those handlers. So I take it next to the two existing snapshots, where the comment already explains why the ordering matters. During that initial assignment the values equal the snapshots, so the caption stays plain.

For the prompt, I override `OnFormClosing`. That is the one hook where the close can still be called off, whereas `OnFormClosed` runs too late. It calls the base first, so any earlier cancellation is respected. It then returns early if the close is already cancelled, the result is already OK, or nothing is pending. Otherwise it shows an `XtraMessageBox` with Yes/No/Cancel, in German to match the existing info text. Yes saves and marks the result OK. No lets the close continue, and `OnFormClosed` then restores the snapshots exactly as before. Cancel sets `e.Cancel` and resets `DialogResult` to `None`, so the modal loop does not hold on to a Cancel result and the next OK click is read cleanly.

The save path now has two callers, the OK button and the Yes answer. So I move the `saveGlobalSettings` call and the `DialogResult = OK` assignment into a private `SaveGlobals` helper, and `ok_Click` calls it. The base OK handler stays unhooked, as the constructor arranges. Setting OK inside the closing handler is enough for `OnFormClosed` to skip the restore, since that method tests only `DialogResult != DialogResult.OK`.

Another option is to stop writing live and copy the values only on OK. That would drop the preview the dialog exists to give, and the header comment states the live behaviour on purpose. A second option is to prompt from a dedicated Cancel handler. But the base class owns that button, the close box has no handler of its own, and `OnFormClosing` catches every path in one place. A third option is to prompt inside `OnFormClosed`, but it cannot call off the close.

The prompt must not block a close the user did not start. A Windows shutdown, an `Application.Exit` call or the task manager should not hang on a question. So the prompt appears only when `e.CloseReason` is `UserClosing` or `None`. The close box and Alt+F4 report `UserClosing`. A close driven by a button setting the dialog result probably reports one of these two as well, so an explicit Cancel with pending edits also gets the question. I accept that for consistency. Every other reason falls through to the existing silent restore in `OnFormClosed`.

Here is one case. The dialog opens with alpha_S_attenuated true and UseTorsionFactor false, and the user selects the false radio item. Under the present code, Globals immediately holds false, the caption is unchanged, and clicking the close box restores true without a word. Under the new code, the caption reads "<title> *". The close box brings up the question, and Yes persists false through `saveGlobalSettings` and closes with OK. A second case: the user ticks the torsion factor and then unticks it again. `HasPendingChanges` is false, the asterisk disappears, and closing asks nothing. Both before and after, the restore in `OnFormClosed` writes back values that already match.

Several comments have to follow this. The file header claims that any non-OK close restores the values. It now has to describe the mark, the question and the system-close exception. The `OnFormClosed` summary lists Cancel, the close box and an unset result as automatic undo. It now has to say that it runs only for closes not called off in `OnFormClosing`, and that a Yes answer reaches it as OK. The comment in the torsion handler still holds, because a change is kept only when the result ends up OK.

A test should open the dialog against a norm with known globals and change one control. It should then check that the caption carries the mark and that a Yes/No/Cancel answer to a simulated user close gives a persisted change, restored originals and an open dialog with `DialogResult.None`, respectively. It should also check that a close with `CloseReason.WindowsShutDown` restores without prompting. Finally, it should check that returning both controls to their opening values clears the mark and suppresses the question.

@@ -2,7 +2,9 @@
  * Edits two DIN 4149 global settings, the alpha_s choice and the 1.25 torsion factor, alongside
  * the settings inherited from NormGlobalsDlg. Each control change writes straight into the norm's
  * Globals, so the new values take effect while the dialog is still open. The constructor first
- * records both original values. OK persists the settings, and any other way of closing puts the
+ * records both original values, and the caption is marked while the current values differ from
+ * them. OK persists the settings. Closing any other way with pending changes first asks whether
+ * to save, discard or keep editing; discarding, or a close forced by the system, puts the
  * recorded values back.
  */
 using DevExpress.XtraEditors;
@@ -24,6 +26,11 @@
         /// </summary>
         private bool _origAlphaS;
         private bool _origUseTorsionFactor;
+        /// <summary>
+        /// The caption set by the designer, kept so the pending-changes mark can be added and
+        /// removed without piling up.
+        /// </summary>
+        private string _baseCaption;
         public DIN4149_comp_globalsDlg(DIN4149_comp_base norm)
             : base(norm)
         {
@@ -33,6 +40,8 @@
             // fire its change handler, which writes to Globals.
             _origAlphaS = _norm.Globals.alpha_S_attenuated;
             _origUseTorsionFactor = _norm.Globals.UseTorsionFactor;
+            // The handlers also refresh the caption, so its base must be known before they can run.
+            _baseCaption = this.Text;
             // The radio items carry the values true and false, so the bool is assigned directly
             // here and cast back in the handler.
             radioGroupAlphaS.EditValue = _norm.Globals.alpha_S_attenuated;
@@ -47,13 +56,69 @@
         {
             // Edits already written to Globals by the change handlers are restored on close unless
             // OK was chosen; only persisting happens here.
+            SaveGlobals();
+        }
+
+        /// <summary>
+        /// Persists the current globals and marks the dialog as accepted; shared by the OK button
+        /// and the "save" answer of the closing question.
+        /// </summary>
+        private void SaveGlobals()
+        {
             _norm.saveGlobalSettings(typeof(DIN4149_comp_base.DIN4149_comp_globals));
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// This runs on every close path, so Cancel, the window's close box and an unset result all
-        /// count as not OK and undo the live edits.
+        /// True while either live value differs from the value recorded when the dialog opened.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                return _norm.Globals.alpha_S_attenuated != _origAlphaS
+                    || _norm.Globals.UseTorsionFactor != _origUseTorsionFactor;
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            this.Text = HasPendingChanges ? _baseCaption + " *" : _baseCaption;
+        }
+
+        /// <summary>
+        /// Asks before pending live edits are dropped. Closes started by the system are not
+        /// interrupted and fall through to the restore in OnFormClosed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK || !HasPendingChanges)
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            System.Windows.Forms.DialogResult answer = XtraMessageBox.Show("Die globalen Einstellungen wurden geändert.\n\n" +
+                                    "Ja: Änderungen speichern\nNein: Änderungen verwerfen\nAbbrechen: weiter bearbeiten",
+                                    "Globale Einstellungen", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveGlobals();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// This runs on every close path not called off in OnFormClosing. A "save" answer arrives
+        /// here as OK; anything else, such as a discard answer, a Cancel without pending changes or
+        /// a close forced by the system, counts as not OK and undoes the live edits.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -69,6 +134,7 @@
         {
             // The cast holds only while every radio item's value is a bool.
             _norm.Globals.alpha_S_attenuated = (bool)radioGroupAlphaS.EditValue;
+            UpdateCaption();
         }
 
         private void infoButton_Click(object sender, EventArgs e)
@@ -87,6 +153,7 @@
             // Like the radio handler, this writes live, and the change is kept only if the dialog
             // closes with OK.
             _norm.Globals.UseTorsionFactor = checkEditUseTorsionFactor.Checked;
+            UpdateCaption();
         }
     }
 }
